Hero buttons cannot show that a hero is recommended. HeroButtonData has a recommended object, but filling the button never changes it, so it keeps whatever state the prefab gives it. HeroItem has no such mark at all.

Screens should be able to turn the mark on or off for both. A locked hero must not show it, but the recommendation should survive and appear once the hero is unlocked, without refilling the button. Giving a button or item a new hero clears the previous recommendation, even if the prefab has the mark on. Prefabs with no mark assigned must keep working.

HeroButtonData holds a private GameObject called recommended, and the comment above InitButton says outright that this object is not changed there. InitButton fills the name and icon and ends by switching the locked object from hero.IsLocked. The recommended object therefore stays as the prefab has it: either every button built from that prefab claims a recommendation or none does. HeroItem is further behind, since its only state marker is itemLock and it has nothing to represent a recommendation.

What is needed is small state plus a rule. The state is whether the current hero is recommended. The rule is how that combines with the lock. A locked hero cannot be picked for play, so a recommendation beside a lock sends the player two opposite messages. I want the lock to win visually while the recommendation is still remembered, because unlocking the hero is exactly the moment it becomes useful.

The simplest option is a setter that passes a bool straight to SetActive on the marker. That makes every screen work out the lock combination for itself and repeat the call after each unlock. Remembering the flag inside the component and recomputing visibility whenever either input changes removes that burden, and the order in which a screen sets lock and recommendation stops mattering.

Both components need the same rule, so I put it in one small internal static class, HeroRecommendation, rather than writing the condition twice. I do not merge the two components or give them a common base class. One is told its lock through SetLocked while the other reads it from the hero, and their serialized fields are probably wired in existing prefabs, so restructuring them risks more than this feature is worth.

That difference in where the lock comes from matters. HeroItem could look at heroData.IsLocked, but the try-out screen calls SetLocked(false) on its items regardless of the hero's own flag, while the customization screen passes hero.IsLocked. If HeroItem consulted the hero directly, a hero offered for try-out could show no lock and still have its recommendation suppressed. So HeroItem remembers the value given to SetLocked and uses that, which keeps the mark consistent with the lock the player actually sees.

Missing references are the main hazard. HeroItem gains a new serialized field, recommendedMarker, and every existing prefab starts with it empty. In HeroButtonData the recommended reference is not used by InitButton today, so a prefab with that slot empty would probably have gone unnoticed. Calling SetActive on an unassigned reference would throw while a screen is being filled. UpdateMarker therefore skips an absent marker, and an item without one simply shows no recommendation. I leave itemLock and locked unguarded, because they are already required today.

Reuse is the other trap. The try-out screen fetches its items from existing objects with GetComponentInChildren, so the same item may well receive different heroes over time. A recommendation belongs to a hero and not to a slot, so SetHeroData clears it, and InitButton does likewise. The consequence for callers is that SetRecommended has to come after the hero is assigned, and I say so in the comments. For HeroButtonData this also means a marker left active in the prefab goes dark as soon as the button is filled, which is a visible change but the right one: no screen asked for that recommendation.

HeroButtonData needs one more entry point. It reads hero.IsLocked only when InitButton runs, so a hero unlocked while the button is on screen keeps its lock object until the button is filled again, and filling it again would now drop the recommendation. RefreshMarkers re-reads the lock and updates both objects together. InitButton and SetRecommended go through it too, so the lock and the mark are always updated in the same call. Before any hero has been given it returns without doing anything, since there is no lock to read. A flag set that early is then cleared by InitButton.

Take a HeroButtonData whose recommended object is inactive in the prefab, filled with an unlocked hero. Today locked gets SetActive(false) and the recommended object stays inactive, and no call on the button alters that. With the new behaviour InitButton leaves the mark off, and SetRecommended(true) evaluates true and not false, so the mark comes on. If the hero is locked, the same call evaluates true and not true, so the mark stays off while the lock shows. Once hero.IsLocked turns false, RefreshMarkers hides the lock and shows the mark.

For HeroItem, consider SetLocked(true) followed by SetRecommended(true). The lock is visible and the mark is hidden. A later SetLocked(false) hides the lock and brings the mark up without the screen repeating the recommendation. Swapping the first two calls gives the same result. If SetHeroData then assigns another hero, the mark goes off, whereas the lock keeps its last value until SetLocked is called, exactly as it does now.

Existing callers are unaffected in signature. SetHeroData, SetLocked and InitButton take the same arguments, and the two screens that fill HeroItem never recommend anything, so their items look as they do today. Which hero deserves a recommendation is a decision for those screens, and so is wiring a marker object into the HeroItem prefab; neither belongs in these components. The comment above InitButton that says the recommended object is not changed there becomes false and has to be reworded along with the file header.

Tests should pin the four combinations of lock and recommendation on both components, each reached in both call orders for HeroItem. They should also check that a new hero clears the mark, that a mark active beforehand goes off after InitButton, that RefreshMarkers follows a changed lock, and that an item with no marker assigned goes through SetHeroData, SetLocked and SetRecommended without throwing. A last case should call SetRecommended before InitButton and confirm that the button then starts unmarked.

@@ -2,7 +2,8 @@
  * Holds the per-hero state behind the hero strip buttons: HeroItem keeps a hero and the index the
  * customization screen assigned it, mirrors the name and image into paired on and off visuals, and
  * shows a lock marker. HeroButtonData is a separate component that fills its on and off state
- * children from a hero and shows the locked object for locked heroes.
+ * children from a hero and shows the locked object for locked heroes. Both can mark their hero as
+ * recommended, and HeroRecommendation holds the rule they share for when that mark is visible.
  */
 using UnityEngine;
 using Framework.UI;
@@ -30,15 +31,29 @@
 		[SerializeField, FormerlySerializedAs("Lock")]
 		private GameObject itemLock;
 
+		/// <summary>
+		/// Optional. An item without a marker assigned shows no recommendation.
+		/// </summary>
+		[SerializeField]
+		private GameObject recommendedMarker;
+
+		private bool isLocked;
+		private bool isRecommended;
+
 		private GridBasedRunner.Hero heroData;
 		/// <summary>
 		/// Position of the hero in the screen's heroes list, used there as an index when equipping.
 		/// </summary>
 		private int heroID;
 
+		/// <summary>
+		/// A recommendation belongs to the hero it was given for, so it is cleared here. Call
+		/// SetRecommended afterwards to recommend the new hero.
+		/// </summary>
 		public void SetHeroData(GridBasedRunner.Hero hero)
 		{
 			heroData = hero;
+			SetRecommended(false);
 		}
 
 		public GridBasedRunner.Hero Hero
@@ -82,12 +97,43 @@
 
 		public void SetLocked(bool isLocked)
 		{
+			this.isLocked = isLocked;
 			itemLock.SetActive(isLocked);
+			HeroRecommendation.UpdateMarker(recommendedMarker, isRecommended, isLocked);
+		}
+
+		/// <summary>
+		/// The recommendation is remembered while the item is locked and shows once it is unlocked.
+		/// The lock is the one given to SetLocked, which may differ from the hero's own.
+		/// </summary>
+		public void SetRecommended(bool isRecommended)
+		{
+			this.isRecommended = isRecommended;
+			HeroRecommendation.UpdateMarker(recommendedMarker, isRecommended, isLocked);
 		}
 	}
+
+    /// <summary>
+    /// Visibility rule of the recommended mark, shared by HeroItem and HeroButtonData.
+    /// </summary>
+    internal static class HeroRecommendation
+    {
+        /// <summary>
+        /// The mark of a locked hero stays hidden. A marker that is not assigned is skipped.
+        /// </summary>
+        public static void UpdateMarker(GameObject marker, bool isRecommended, bool isLocked)
+        {
+            if (marker != null)
+            {
+                marker.SetActive(isRecommended && !isLocked);
+            }
+        }
+    }
+
     public class HeroButtonData : MonoBehaviour
     {
         private GridBasedRunner.Hero hero;
+        private bool isRecommended;
         [SerializeField]
         private GameObject onState;
         [SerializeField]
@@ -98,7 +144,8 @@
         private GameObject recommended;
 
         /// <summary>
-        /// Only the on state receives the icon, and the recommended object is not changed here.
+        /// Only the on state receives the icon. Any earlier recommendation is cleared, so call
+        /// SetRecommended afterwards to recommend the new hero.
         /// </summary>
         public void InitButton(GridBasedRunner.Hero hero)
         {
@@ -107,7 +154,33 @@
             offState.GetComponentInChildren<TextMeshProUGUI>().text = hero.HeroNameTextID;
             onState.GetComponentInChildren<RawImage>().texture = hero.uiIcon;
 
+            isRecommended = false;
+            RefreshMarkers();
+        }
+
+        /// <summary>
+        /// The recommendation is remembered while the hero is locked and shows when RefreshMarkers
+        /// finds it unlocked.
+        /// </summary>
+        public void SetRecommended(bool isRecommended)
+        {
+            this.isRecommended = isRecommended;
+            RefreshMarkers();
+        }
+
+        /// <summary>
+        /// Reads the hero's lock again and updates the locked and recommended objects. Call it when
+        /// the hero is unlocked while the button is in use. Does nothing until InitButton runs.
+        /// </summary>
+        public void RefreshMarkers()
+        {
+            if (hero == null)
+            {
+                return;
+            }
+
             locked.SetActive(hero.IsLocked);
+            HeroRecommendation.UpdateMarker(recommended, isRecommended, hero.IsLocked);
         }
 
         /// <summary>
